Reading a project section profile from a stream should leave the profile holding exactly the geometry and template references that the stream describes. Today only the geometry is emptied first, and only when the stream is new enough to carry any. A profile that already has contents can therefore keep old references, or old geometry too, after an older stream is read into it. Please rework the reading so that nothing held before survives it, and make the meaning of the version numbers clear in the code. The stored format must stay byte for byte the same, and existing files must still load.

SerializeIn settles on a version number after the base data: the base Version itself, or an extra byte when Version is at least 100. Everything else hangs on nested conditions. At 1 or more it clears GeomObjects and reads them, and inside that, at 2 or more, it reads References. The clearing sits inside the first condition and covers only one of the two collections, and that is the cause of the trouble.

Two gaps follow. References is never cleared, so whatever it held is still there when its own SerializeIn starts. The existing comment says geometry is cleared so that reading does not add to what is held, and the references collection probably appends in the same way, though that should be checked. The second gap needs no such assumption: when the stream is too old to carry a collection, no line touches that collection at all, so its previous contents simply stay.

Take a profile holding two references and some geometry, and a stream whose base Version is 1. Under the present lines there is no extra byte, the geometry is replaced, the inner condition fails, and the two references remain beside geometry they do not belong to. With base Version 0 both collections survive untouched. Under the new lines the Version 1 stream leaves its own geometry and no references, and the Version 0 stream leaves both collections empty.

The fix is to separate emptying from reading. Once the version is known, I clear both collections unconditionally, then read each one under its own threshold. The two conditions can sit side by side, because any version that reaches 2 also reaches 1, so the set of collections read for a given number is the same as now, and so is the order, geometry before references. I keep the clearing after the base data and the version byte, which is where the geometry is cleared today, so a stream that fails before that point does not cost the profile its contents.

I considered assigning fresh collections instead of clearing. That would also drop the old contents, but code holding on to GeomObjects or References from before the read would then be looking at a detached collection. Clearing keeps the same instances. References.Clear is already used when sections are built, so it is an established operation on that type and not something I have to introduce.

The numbers deserve names as part of the same rework. The literal 100 appears in both the reader and the writer and the two must agree, while 1, 2 and 3 are bare literals whose roles have to be worked out from the conditions. Constants for the marker, the version being written and the two thresholds state the format once. Working out which number applies moves into a small private method, so SerializeIn reads as base data, version, clear, contents. The constants have to be of type byte: the writer picks its overload from the argument type, and an int would put four bytes in the stream where one belongs.

The writer otherwise stays as it is. Version is still set to 100 before the base writes, then a single byte 3, then geometry, then references. On the reading side, a base Version of 100 followed by 3 still gives 3 and loads both collections, and a base Version of 2 still loads both without consuming an extra byte. I am leaving a nested number above 3 alone: it is read today as if it were 3, and turning it into an error would be a separate decision about files from later releases.

The ordinary loading path should notice nothing. The profile collection creates a new CPSectionProfileProject for each one it reads, so there is normally nothing to clear. The difference shows only when SerializeIn is called on a profile that already has contents. The description at the top of the file gains a sentence saying that reading replaces them, since that now holds for every version.

Tests should fill a profile with geometry and references and read into it streams with base versions 0, 1 and 2 and one in the nested form, checking that only what the stream carries is left. Reading the same nested stream twice into one profile should give the same reference count both times. A comparison of the written bytes against a sample saved before the change would pin the format, above all that the nested version takes one byte.

@@ -3,7 +3,8 @@
  * of the base profile. Its stream format nests a second version number: SerializeOut sets Version
  * to 100 and writes a byte 3 after the base data, and SerializeIn uses that byte when Version is
  * at least 100 and the base Version otherwise, reading geometry from version 1 and references from
- * version 2.
+ * version 2. Reading replaces the geometry and references the profile held before, also when the
+ * stream is too old to carry them.
  */
 using TortaTix.General;
 using TortaTix.Roads.Sections.Template;
@@ -12,6 +13,18 @@
 
 namespace TortaTix.Roads.Sections {
     public class CPSectionProfileProject : CPSectionProfile {
+
+        // These are bytes because the content version takes a single byte in the stream.
+
+        // From this base Version on, the base data is followed by a separate content version.
+        private const byte NestedVersionMarker = 100;
+
+        // Content version written by SerializeOut.
+        private const byte CurrentContentVersion = 3;
+
+        // First content versions that carry the geometry and the references.
+        private const byte GeometryContentVersion = 1;
+        private const byte ReferencesContentVersion = 2;
 
         public CPGeomObjectCollection GeomObjects { get; private set; }
 
@@ -47,28 +60,37 @@
 
         public override void SerializeIn(BinaryReader binStream) {
             base.SerializeIn(binStream);
-            byte virtualVersion = Version;
-            if (Version >= 100) {
-                virtualVersion = binStream.ReadByte();
+            byte contentVersion = ReadContentVersion(binStream);
+
+            // Cleared for every version, so that nothing already held is added to or outlives
+            // a stream that does not carry it.
+            GeomObjects.Clear();
+            References.Clear();
+
+            if (contentVersion >= GeometryContentVersion) {
+                GeomObjects.SerializeIn(binStream);
             }
-            if (virtualVersion >= 1) {
-                // Cleared first so reading does not add to geometry already held.
-                GeomObjects.Clear();
-                GeomObjects.SerializeIn(binStream);
-                if (virtualVersion >= 2) {
-                    References.SerializeIn(binStream);
-                }
+            if (contentVersion >= ReferencesContentVersion) {
+                References.SerializeIn(binStream);
             }
         }
 
         public override void SerializeOut(BinaryWriter binStream) {
-            // Must come before base.SerializeOut so the base writes 100, which tells SerializeIn
-            // to expect the extra version byte.
-            Version = 100;
+            // Must come before base.SerializeOut so the base writes the marker, which tells
+            // SerializeIn to expect the extra version byte.
+            Version = NestedVersionMarker;
             base.SerializeOut(binStream);
-            binStream.Write((byte)3);
+            binStream.Write(CurrentContentVersion);
             GeomObjects.SerializeOut(binStream);
             References.SerializeOut(binStream);
+        }
+
+        /// <summary>
+        /// Gives the version of the geometry and references that follow the base data. Consumes
+        /// a byte only when the base Version announces one.
+        /// </summary>
+        private byte ReadContentVersion(BinaryReader binStream) {
+            return Version >= NestedVersionMarker ? binStream.ReadByte() : Version;
         }
 
         #endregion Serialisation
